The results screen mishandles its confirm input in three ways. Its input handling stays live while the screen fades out, so a second confirm press during the fade resets the game again and loads or unloads scenes again. A stick resting even slightly past the 0.2 threshold takes the navigation branch every frame, so confirm presses on that frame are silently lost. The selection also carries over from the previous match, so a quick press can take players to the main menu unexpectedly. Each showing should accept exactly one confirm, reliably, starting on the first item.

Today `Update` reads input as one if / else-if chain. The left check comes first, then the right check, then confirm. The left and right checks use `Input.GetKeyDown` for the arrow keys, but for the pads they use `Input.GetAxis("HorizontalP1")` and `Input.GetAxis("HorizontalP2")` against ±0.2f. That is a level, not an edge. Whenever either player's stick reads past 0.2 in either direction, one of the first two branches is taken on that frame, and the confirm branch after them is never evaluated.

The inner guards (`SelectedMenuItem > 0`, `SelectedMenuItem < 1`) only stop the sound from repeating. They do not stop the branch from being taken. So a pad that drifts, or a player who is still nudging the stick while pressing A, gets no response from A or Enter at all.

The confirm branch itself has no memory. It calls `FadeOut()`, plays the enter sound, calls `MainGame.ResetGame()`, and then either `PlayAgain()` or `ShowMainMenu()`. Nothing tells the next frame that a choice has already been made. While the fade runs, the component probably keeps updating, so Space, Return, KeypadEnter or the A button can fire the same branch again. A second `PlayAgain()` would disable the listener again and ask `MainGame.LoadGameScene()` for another game scene. A second `ShowMainMenu()` would unload scenes and fade the start screen in twice.

`UpdateResults` fills in the sprites, scores and mode images, but it never touches `SelectedMenuItem` or the arrow. A player who picked the main menu after one match therefore finds the arrow still on item 1 after the next one.

Example one: P1's stick rests at 0.25 and the player presses A. Under the present lines, the first test fails because 0.25 is not below -0.2. The second test passes because 0.25 > 0.2, so the arrow moves to or stays on item 1 and the press is dropped. Under the new lines the confirm test runs first, so the press is handled on that frame with whatever item is selected.

Example two: the player presses Enter on "play again" and then A a few frames later, mid-fade. Under the present lines, `ResetGame` and `LoadGameScene` each run twice. Under the new lines, the second press hits the early return and nothing happens.

For the repeat problem, I want a private flag, `hasConfirmed`. The confirm branch sets it before doing anything else, and `Update` returns at once while it is set. I considered keying off the fade state from `ScreenBase` instead, but I do not know that it exposes one. A flag owned by this class says exactly what is meant: one choice per showing.

The flag has to be cleared when the screen is shown again. `UpdateResults` is the natural place, since it is probably called each time a match ends, before the screen fades in. The same place can put the selection back on item 0. An `OnEnable` reset is tempting, but whether `ScreenBase` deactivates the object, or already has its own `OnEnable`, still has to be checked. Relying on it could either never fire or hide a base method. If some path showed the screen without calling `UpdateResults`, input would stay blocked, so that call order should be confirmed.

For the swallowed press, I reorder the checks so confirm is read first and returns. Navigation then runs only when confirm was not pressed. I keep left-before-right between the two navigation checks, so when both sticks point opposite ways the behaviour matches today. I do not raise the 0.2 threshold. That would only narrow the drift problem without removing it, and it would change how the menu feels for everyone.

Resetting the arrow from `UpdateResults` should not play the select sound. So I split the arrow handling in two. `PlaceArrow` sets `SelectedMenuItem` and moves the arrow to x -99 for item 0 or x 99 for item 1. `SelectMenuItem` returns early if the item is already selected; otherwise it places the arrow and plays the sound. The early return keeps the existing property that a held stick plays the sound only once, and the comment explaining that moves with it. The left and right branches shrink to single calls, which also removes the duplicated `Vector3` construction. `PlaceArrow` touches only `SelectedMenuItem` and `Arrow`, which is an inspector field, so it is safe to call from `UpdateResults` even if `Start` has not run yet.

`PlayAgain` and `ShowMainMenu` stay as they are. Their comments about the listener and `FadeIn` remain true. The `ResetGame` comment moves with the confirm block and still holds. Nothing public is renamed: `UpdateResults` keeps its signature, and the screen is still built from the same child names. The only behaviour a caller notices is that the arrow starts on item 0 after every `UpdateResults`, and that input is ignored after the first confirm until the next `UpdateResults`.

A test should pin down four things. With the P1 axis held at 0.25, a confirm press triggers exactly one `ResetGame`. A second confirm press before `UpdateResults` triggers nothing. After confirming item 1 and calling `UpdateResults` again, `SelectedMenuItem` is 0, the arrow sits at x -99, and no select sound played. Pushing left while already on item 0 plays no sound.

@@ -19,6 +19,8 @@
     public Sprite Player2WinSprite;
     public Sprite PlayerDrawSprite;
     private int SelectedMenuItem;
+    // Set when a choice is confirmed; cleared by UpdateResults when the screen is shown again.
+    private bool hasConfirmed;
     private GameObject selectSound;
     private GameObject enterSound;
 
@@ -30,44 +32,21 @@
 
     private void Update()
     {
-        // navigate menu
-        if (Input.GetKeyDown(KeyCode.LeftArrow) ||
-            Input.GetAxis("HorizontalP1") < -0.2f ||
-            Input.GetAxis("HorizontalP2") < -0.2f)
+        // After a confirm the screen is fading out; a second press in that time would reset the
+        // game and load or unload scenes again.
+        if (hasConfirmed)
         {
-            // Item 0 sits at x −99 and item 1 at x 99; the guard means a held stick plays the
-            // sound only on the first frame, so no repeat timer is needed.
-            if (SelectedMenuItem > 0)
-            {
-                SelectedMenuItem = 0;
-                Arrow.transform.localPosition = new Vector3(
-                    -99f,
-                    Arrow.transform.localPosition.y,
-                    Arrow.transform.localPosition.z);
+            return;
+        }
 
-                selectSound.GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow) ||
-                 Input.GetAxis("HorizontalP1") > 0.2f ||
-                 Input.GetAxis("HorizontalP2") > 0.2f)
-        {
-            if (SelectedMenuItem < 1)
-            {
-                SelectedMenuItem = 1;
-                Arrow.transform.localPosition = new Vector3(
-                    99f,
-                    Arrow.transform.localPosition.y,
-                    Arrow.transform.localPosition.z);
-
-                selectSound.GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Space) ||
+        // Confirm is read before navigation so that a stick resting past the 0.2 threshold
+        // cannot swallow the press.
+        if (Input.GetKeyDown(KeyCode.Space) ||
             Input.GetKeyDown(KeyCode.Return) ||
             Input.GetKeyDown(KeyCode.KeypadEnter) ||
             Input.GetButtonDown("AButton"))
         {
+            hasConfirmed = true;
             FadeOut();
             enterSound.GetComponent<AudioSource>().Play();
             // ResetGame runs for both choices, before either branch.
@@ -80,6 +59,22 @@
             {
                 ShowMainMenu();
             }
+
+            return;
+        }
+
+        // navigate menu
+        if (Input.GetKeyDown(KeyCode.LeftArrow) ||
+            Input.GetAxis("HorizontalP1") < -0.2f ||
+            Input.GetAxis("HorizontalP2") < -0.2f)
+        {
+            SelectMenuItem(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) ||
+                 Input.GetAxis("HorizontalP1") > 0.2f ||
+                 Input.GetAxis("HorizontalP2") > 0.2f)
+        {
+            SelectMenuItem(1);
         }
     }
 
@@ -97,8 +92,36 @@
         StartScreen.GetComponent<ScreenBase>().FadeIn();
     }
 
+    private void SelectMenuItem(int item)
+    {
+        // The guard means a held stick plays the sound only on the first frame, so no repeat
+        // timer is needed.
+        if (SelectedMenuItem == item)
+        {
+            return;
+        }
+
+        PlaceArrow(item);
+        selectSound.GetComponent<AudioSource>().Play();
+    }
+
+    private void PlaceArrow(int item)
+    {
+        // Item 0 sits at x −99 and item 1 at x 99.
+        SelectedMenuItem = item;
+        Arrow.transform.localPosition = new Vector3(
+            item == 0 ? -99f : 99f,
+            Arrow.transform.localPosition.y,
+            Arrow.transform.localPosition.z);
+    }
+
     public void UpdateResults()
     {
+        // Each showing starts fresh: input is accepted again and the arrow is back on item 0,
+        // whatever was chosen last time.
+        hasConfirmed = false;
+        PlaceArrow(0);
+
         // Ties, including 0 to 0, show the draw sprite.
         if (MainGame.Player1Score > MainGame.Player2Score)
         {
